`IsScaleVisible` answers true for every scale, even when a layer has dynamic visibility on and minimum and maximum scales set. The table of contents relies on that answer, so it shows layers as active at scales their own limits exclude. The answer should follow the layer's limits, and layers without dynamic visibility should stay visible at every scale. Code using a layer also needs to learn when its effective scale range changes, including through loaded options or restored state. It should also be able to set a checked range, or lift it, in one step with at most one notification.

`IsScaleVisible` takes a scale and ignores it: the body is a bare `return true`, and the documentation admits as much with "Always true". Yet the same class exposes `DynamicVisibility`, `MinVisibleScale` and `MaxVisibleScale`, all read from and written to the map by layer handle. The information needed for a real answer is already there, and the method simply does not consult it.

This matters because the answer is used. The table of contents item view model sets its `Active` flag from `Layer.IsScaleVisible(scale)` whenever it has a layer. With a constant true, every such item stays active at any scale, whatever limits the user has given the layer. The map itself probably stops drawing the layer outside its limits, so the tree and the map can disagree.

Take a layer with dynamic visibility on, a minimum of 1000 and a maximum of 50000. Asked about 250000, the present method returns true. Under the new lines the effective range is 1000 to 50000, 250000 is greater than the maximum, and the result is false. Asked about 20000, both versions return true. With dynamic visibility off and the same stored limits, 250000 still gives true, because limits that are switched off must not hide anything.

I put the meaning of "switched off" in one private helper, `GetEffectiveScaleRange`. It returns the stored minimum and maximum while dynamic visibility is on, and negative to positive infinity otherwise. `IsScaleVisible` then needs only one comparison, and the same pair serves to decide whether anything relevant has changed. Spreading the `DynamicVisibility` check over several methods would make it easy for one of them to forget it.

One tempting alternative is to return `LayerVisibleAtCurrentScale`, which the old comment itself points to. That property answers for the scale the map has now, while this method receives a scale as an argument. A caller asking about a scale the map is not currently at would get the answer to a different question. Comparing against the layer's limits respects the parameter and does not depend on when the call is made.

Both bounds are inclusive, so 1000 and 50000 themselves count as visible in the example. I expect the map control to treat its limits the same way, but that still has to be checked against its drawing at the exact boundary. The comparison is written as a negation, not below the minimum and not above the maximum, so that a NaN scale stays visible as it is today. A scale that cannot be compared is no good reason to grey out a layer.

The present method never touches the map, so it cannot fail when no map is available. The new one reads through `Map`, and I do not want a tree refresh during shutdown to start throwing. The helper therefore treats a missing map as unlimited, which keeps the old answer of true in that situation. The property setters still reach the map directly and fail as they do now without one.

A correct answer is only half the job, because it can go stale. If someone changes the maximum scale while the map stands still, nothing prompts a listener to ask again. The existing `VisibilityChanged` event is about the visibility flag, and raising it for scale limits would tell its handlers something untrue. I add a separate event, `ScaleRangeChanged`, using the plain `EventHandler` type, since a listener needs only the sender and can query it for the rest.

The event compares effective ranges before and after a write. Setting the minimum to the value it already has raises nothing. Changing a limit while dynamic visibility is off raises nothing either, because no answer from `IsScaleVisible` has changed. Turning dynamic visibility on afterwards does raise it, provided the stored limits are not themselves infinite. I compare the pairs with `Equals` and not with the inequality operator, so that a NaN limit does not look like a change on every write.

The three properties are not the only way the limits can move. `LoadOptions` and `Deserialize` hand a whole set of layer settings to the map, and these probably include the scale limits and the dynamic visibility switch. Both methods now take the range first, make the same map call, compare, and return the map's result unchanged. I do not make the comparison depend on the success value: whatever the map reports, the actual range decides. A shared wrapper taking a delegate would be shorter, but `LoadOptions` has a `ref` parameter that a lambda cannot capture, so a snapshot followed by a notification call works uniformly.

Setting a range through the individual properties takes three writes and could raise up to three events, with listeners seeing half-finished combinations in between. `SetScaleRange` writes both limits and switches dynamic visibility on before it compares, so there is at most one event and it describes the final state. `ClearScaleRange` goes through the `DynamicVisibility` setter, leaving the stored limits in place so they can be switched on again later.

The range method is new, so it can afford to be strict. It rejects a negative or NaN limit with `ArgumentOutOfRangeException` and a minimum above the maximum with `ArgumentException`, all before anything is written. The existing setters accept what they accept today, because callers may set the two limits in either order and pass through an inverted state on the way. If an inverted pair is left active, for example minimum 50000 and maximum 1000, no ordinary scale fits and `IsScaleVisible` returns false, which is the literal reading of those limits.

The documentation has to follow. `DynamicVisibility` is described as valid only for OGR layers, but its value now governs the scale answer for any layer handled by this class, so the summary should say what it controls. The zoom limits stay outside this work: `IsScaleVisible` receives a scale, not a tile zoom level, and inventing a conversion here would be guesswork. The new members live on the class alone, so code holding a more general layer type has to reach the concrete class to subscribe. Widening a shared interface would oblige every other implementer to follow.

Tests should pin the example range at 999, 1000, 50000 and 50001, expecting false, true, true and false, then repeat 50001 with dynamic visibility off and expect true. They should count events: none for an unchanged limit, none for a limit changed while switched off, exactly one for a `SetScaleRange` call that alters the range, and none when that call is repeated. An invalid range should throw and leave the stored limits untouched. Finally, loading options or a state that carries different active limits should raise one event and still return the map's own result.

@@ -158,9 +158,19 @@
     }
 
     /// <summary>
-    /// Gets or sets dynamic visibility for the layer. Valid only for ogr layers (use them only for web tile layers).
-    /// </summary>
-    public bool DynamicVisibility { get => Map.get_LayerDynamicVisibility(LayerHandle); set => Map.set_LayerDynamicVisibility(LayerHandle, value); }
+    /// Gets or sets dynamic visibility for the layer. While it is off, the minimum and maximum scale
+    /// are kept but do not limit the scales reported as visible by <see cref="IsScaleVisible"/>.
+    /// </summary>
+    public bool DynamicVisibility
+    {
+        get => Map.get_LayerDynamicVisibility(LayerHandle);
+        set
+        {
+            (double Min, double Max) previousRange = GetEffectiveScaleRange();
+            Map.set_LayerDynamicVisibility(LayerHandle, value);
+            NotifyIfScaleRangeChanged(previousRange);
+        }
+    }
 
     /// <summary>
     /// Gets or sets minimum zoom for the layer to be visible. Valid only for ogr layers (use them only for web tile layers).
@@ -222,12 +232,30 @@
     /// <summary>
     /// Gets or sets minimum scale for the layer to be visible. Used for shape drawing.
     /// </summary>
-    public double MinVisibleScale { get { return Map.get_LayerMinVisibleScale(LayerHandle); } set { Map.set_LayerMinVisibleScale(LayerHandle, value); } }
+    public double MinVisibleScale
+    {
+        get => Map.get_LayerMinVisibleScale(LayerHandle);
+        set
+        {
+            (double Min, double Max) previousRange = GetEffectiveScaleRange();
+            Map.set_LayerMinVisibleScale(LayerHandle, value);
+            NotifyIfScaleRangeChanged(previousRange);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the maximum scale for the layer to be visible. Used for shape drawing.
     /// </summary>
-    public double MaxVisibleScale { get { return Map.get_LayerMaxVisibleScale(LayerHandle); } set { Map.set_LayerMaxVisibleScale(LayerHandle, value); } }
+    public double MaxVisibleScale
+    {
+        get => Map.get_LayerMaxVisibleScale(LayerHandle);
+        set
+        {
+            (double Min, double Max) previousRange = GetEffectiveScaleRange();
+            Map.set_LayerMaxVisibleScale(LayerHandle, value);
+            NotifyIfScaleRangeChanged(previousRange);
+        }
+    }
 
     /// <summary>
     /// Gets or sets Description.
@@ -413,6 +441,12 @@
     /// Invoked when visibility changed.
     /// </summary>
     public event VisibilityChangedDelegate VisibilityChanged;
+
+    /// <summary>
+    /// Invoked when the range of scales at which the layer is visible changed, so results of
+    /// <see cref="IsScaleVisible"/> obtained earlier may be out of date.
+    /// </summary>
+    public event EventHandler ScaleRangeChanged;
 
     #endregion
 
@@ -457,15 +491,16 @@
     }
 
     /// <summary>
-    /// Determines, if visible at current scale.
+    /// Determines whether the scale limits of the layer allow it to be shown at the given scale.
+    /// The <see cref="Visible"/> flag is not considered.
     /// </summary>
     /// <param name="scale">Input scale.</param>
-    /// <returns>Always true.</returns>
+    /// <returns>False if dynamic visibility is on and the scale is outside the limits, otherwise true.</returns>
     public bool IsScaleVisible(double scale)
     {
-        // Returns true whatever the scale. The map's own scale limits can be read through
-        // LayerVisibleAtCurrentScale.
-        return true;
+        // Both limits are inclusive. The test is negated so that a NaN scale counts as visible.
+        (double Min, double Max) range = GetEffectiveScaleRange();
+        return !(scale < range.Min || scale > range.Max);
     }
 
     /// <summary>
@@ -490,7 +525,15 @@
     /// <param name="optionsName">Options set name.</param>
     /// <param name="description">Options set description.</param>
     /// <returns>Success (fails if options with specified name doesn't exists).</returns>
-    public bool LoadOptions(string optionsName, ref string description) { return Map.LoadLayerOptions(LayerHandle, optionsName, ref description); }
+    public bool LoadOptions(string optionsName, ref string description)
+    {
+        // The options may carry other scale limits, which the map applies without using the
+        // properties of this class.
+        (double Min, double Max) previousRange = GetEffectiveScaleRange();
+        bool loaded = Map.LoadLayerOptions(LayerHandle, optionsName, ref description);
+        NotifyIfScaleRangeChanged(previousRange);
+        return loaded;
+    }
 
     /// <summary>
     /// Serialize layer to string state.
@@ -502,7 +545,15 @@
     /// Sets layer state.
     /// </summary>
     /// <param name="state">Layer state.</param>
-    public bool Deserialize(string state) { return Map.DeserializeLayer(LayerHandle, state); }
+    /// <returns>Success.</returns>
+    public bool Deserialize(string state)
+    {
+        // As in LoadOptions, the restored state may carry other scale limits.
+        (double Min, double Max) previousRange = GetEffectiveScaleRange();
+        bool restored = Map.DeserializeLayer(LayerHandle, state);
+        NotifyIfScaleRangeChanged(previousRange);
+        return restored;
+    }
     
     /// <summary>
     /// Reloads layer OGR from source, useful is data changed in source.
@@ -539,6 +590,63 @@
         // shapefile, FeatureSet is null and this line throws NullReferenceException.
         FeatureSet.SelectionColor = selectionColor;
         UpdateSelection(indices, mode);
+    }
+
+    #endregion
+
+    #region Scale Range
+
+    /// <summary>
+    /// Limits the layer to a range of scales and turns dynamic visibility on.
+    /// <see cref="ScaleRangeChanged"/> is invoked at most once.
+    /// </summary>
+    /// <param name="minScale">The smallest scale at which the layer is visible.</param>
+    /// <param name="maxScale">The largest scale at which the layer is visible.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">A limit is negative or not a number.</exception>
+    /// <exception cref="System.ArgumentException">The minimum is greater than the maximum.</exception>
+    public void SetScaleRange(double minScale, double maxScale)
+    {
+        // Negated comparisons, so that NaN is rejected as well.
+        if (!(minScale >= 0)) { throw new ArgumentOutOfRangeException(nameof(minScale)); }
+        if (!(maxScale >= 0)) { throw new ArgumentOutOfRangeException(nameof(maxScale)); }
+        if (minScale > maxScale)
+        {
+            throw new ArgumentException("The minimum scale must not be greater than the maximum scale.");
+        }
+
+        // Writes to the map directly, because each property setter would notify on its own.
+        (double Min, double Max) previousRange = GetEffectiveScaleRange();
+        Map.set_LayerMinVisibleScale(LayerHandle, minScale);
+        Map.set_LayerMaxVisibleScale(LayerHandle, maxScale);
+        Map.set_LayerDynamicVisibility(LayerHandle, true);
+        NotifyIfScaleRangeChanged(previousRange);
+    }
+
+    /// <summary>
+    /// Makes the layer visible at every scale again. The stored limits are kept.
+    /// </summary>
+    public void ClearScaleRange()
+    {
+        DynamicVisibility = false;
+    }
+
+    /// <summary>
+    /// Gets the scale limits in force; unlimited if dynamic visibility is off or there is no map.
+    /// </summary>
+    private (double Min, double Max) GetEffectiveScaleRange()
+    {
+        if (Map == null || !DynamicVisibility) { return (double.NegativeInfinity, double.PositiveInfinity); }
+        return (MinVisibleScale, MaxVisibleScale);
+    }
+
+    /// <summary>
+    /// Invokes <see cref="ScaleRangeChanged"/> if the limits in force differ from the previous ones.
+    /// </summary>
+    /// <param name="previousRange">The limits in force before the change.</param>
+    private void NotifyIfScaleRangeChanged((double Min, double Max) previousRange)
+    {
+        if (GetEffectiveScaleRange().Equals(previousRange)) { return; }
+        ScaleRangeChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
